A highlighting style with its own font size renders at a fractional size, while the same size on plain text is rounded, so matching text differs slightly. Styled runs should get the same whole-number size, and never less than 1, so that text lines up.

When I build run properties for a highlighting style, a positive style.FontSize is multiplied by StandardFontSizeConversionRatio and passed on as the em size with no rounding. The code that resolves style sizes for editor-level assets multiplies by the same ratio but wraps the result in Math.Round, and its own comment gives 10 becoming 13. Two paths therefore turn the same style unit into different rendering sizes. Plain text probably takes its size from the rounded path, so a keyword style that repeats the plain text size can end up slightly larger or smaller than its neighbours, and columns in a monospaced font drift.

With a style size of 10, the run currently gets about 13.333 while the resolved asset size is 13; under the new lines both are 13. With 11, the run gets about 14.667 today and 15 afterwards, which equals the rounded result for a default of 11. A size of 9 comes to 12 either way.

I could add Math.Round to the run expression alone, but the formula would then stand in three places, and having separate copies is what let them diverge. A small static conversion used for the run size, the style size and the default size keeps one rule. Dropping the rounding from the resolution path would also make them agree, but it would change plain text and line number sizes that are whole numbers now, so I round the runs instead. The style and default resolution keep exactly the results they give today.

Rounding brings one new edge: a tiny positive style size such as 0.3 scales to 0.4 and would round to 0, which is not a usable em size. I put a floor of 1 on the run size only, so that case gives 1 and asset resolution is untouched. Styles without a positive size still take the em size of the default run properties. A test should pin 10 to 13 and 11 to 15 for a styled run, compare the run with plain text resolved from the same style size, and check that 0.3 gives 1.

@@ -467,7 +467,9 @@
 						defaultTextRunProperties.Typeface.Weight, 
 					defaultTextRunProperties.Typeface.Stretch
 				), 
-				(style.FontSize > 0) ? (style.FontSize * StandardFontSizeConversionRatio) : defaultTextRunProperties.FontRenderingEmSize, 
+				// Round as the plain text size is rounded, so equal style sizes render equally. The
+				// minimum keeps a tiny positive size from rounding down to 0.
+				(style.FontSize > 0) ? Math.Max(1d, ConvertToRenderingFontSize(style.FontSize)) : defaultTextRunProperties.FontRenderingEmSize, 
 				defaultTextRunProperties.TextFormattingMode, 
 				sequencedRun.Style.Foreground ?? defaultTextRunProperties.ForegroundBrush, 
 				null
@@ -737,7 +739,7 @@
 				double newValue = styleValue.Value;
 				// Style sizes are scaled and rounded. For example, a style size of 10 gives
 				// Math.Round(13.333) = 13.
-				if (newValue > 0) return Math.Round(newValue * StandardFontSizeConversionRatio);
+				if (newValue > 0) return ConvertToRenderingFontSize(newValue);
 			}
 
 			// Next try the SyntaxEditor value (which may be inherited)
@@ -752,10 +754,19 @@
 			}
 
 			// Finally use the default value
-			if (defaultValue != null) return Math.Round(defaultValue.Value * StandardFontSizeConversionRatio);
+			if (defaultValue != null) return ConvertToRenderingFontSize(defaultValue.Value);
 
 			// This is reached only if no default factory is given. Callers then see 0 as the size.
 			return 0;
+		}
+
+		/// <summary>
+		/// Converts a style or default font size to the whole-number size used for rendering.
+		/// </summary>
+		/// <param name="fontSize">The style or default font size.</param>
+		/// <returns>The scaled and rounded font size.</returns>
+		private static double ConvertToRenderingFontSize(double fontSize) {
+			return Math.Round(fontSize * StandardFontSizeConversionRatio);
 		}
 
 		#endregion
